Every penguin egg always starts with four layers, so a level cannot offer an easier one. Let whoever creates the egg choose a smaller number of starting layers, with anything outside one to four brought into that range. Eggs created as today must keep four.

SetData writes the literal 4 into layerCount, and the only constructor takes nothing, so the class gives its creator no say in how tough an egg is. layerCount is public, so a caller could overwrite it after SetData, but that relies on call order, accepts any number, and is undone if SetData runs again. I want the choice to belong to the item from the moment it exists.

I take the starting count as a constructor argument, keep it in a readonly field, and have SetData copy it into layerCount. Reading it from ItemData would be the other route, but that changes level data for something this class can hold itself. The item factory creates the egg with no arguments, so the parameterless constructor has to stay; it passes on the maximum of 4. With new PenguinItem(), SetData gives layerCount 4 both before and after. With new PenguinItem(2), which does not compile today, SetData gives 2, so the second counted hit brings the count to 0.

The range matters because the explosion is tied to the count reaching 0. An egg starting at 0 would go to -1 on its first hit and step past that point, so I clamp the low end to 1. The high end stops at 4, since the entity is asked to show the remaining layer and probably has no art beyond today's four. So 0 becomes 1 and 9 becomes 4. I prefer clamping to throwing because a bad level value should still leave a playable board.

The comments that state four layers as a fixed fact need to call it the default. One thing still has to be checked: whether the entity draws the right layer at spawn for a smaller count, as it may show the full egg until the first hit. A test should pin the default of 4, a start of 2, both clamped ends, and a repeated SetData restoring the chosen count.

@@ -1,6 +1,7 @@
 /*
- * Models a collectable, falling board item that takes several hits before it explodes. SetData
- * sets layerCount to 4. TryExplode counts at most one hit per frame: it plays a removal sound and
+ * Models a collectable, falling board item that takes up to 4 hits before it explodes. SetData
+ * sets layerCount to the starting count chosen at construction, 4 by default. TryExplode counts
+ * at most one hit per frame: it plays a removal sound and
  * asks the bound PenguinItemEntity to show the remaining layer, or returns true with the explode
  * sound once the count reaches 0. The entity is found through LevelEntityManager on first use and
  * cached.
@@ -10,14 +11,25 @@
     public class PenguinItem : Item
     {
         public int layerCount;
+        private const int MaxLayerCount = 4;
+        private readonly int startLayerCount;
         private PenguinItemEntity penguinItemEntity;
 
-        public PenguinItem() { }
+        public PenguinItem() : this(MaxLayerCount) { }
+
+        /// <summary>
+        /// Creates an egg with fewer layers than usual. The count is clamped to 1..MaxLayerCount,
+        /// because an egg that starts at 0 would never count down to 0.
+        /// </summary>
+        public PenguinItem(int startLayerCount)
+        {
+            this.startLayerCount = UnityEngine.Mathf.Clamp(startLayerCount, 1, MaxLayerCount);
+        }
 
         public override void SetData(ItemData data)
         {
             base.SetData(data);
-            layerCount = 4;
+            layerCount = startLayerCount;
         }
 
         public override ItemType GetItemType()
@@ -37,7 +49,7 @@
         }
 
         /// <summary>
-        /// 企鹅蛋有4层，同一帧内只减少1层，层数减到0时才爆炸
+        /// 企鹅蛋默认有4层，同一帧内只减少1层，层数减到0时才爆炸
         /// </summary>
         public override bool TryExplode()
         {
